While repositioning the companion panel, a player can only drag it, so the only way back to its standard spot is to line it up by eye. Let a right click during repositioning return the panel exactly to its default place and remember that.

While drag mode is on, HandleDragReposition reacts to a left press that lands inside the panel's rectangle and moves the panel by the mouse's travel. SaveHudOffset then records the difference between the panel's position and _defaultPosition. Nothing in that handler aims for a difference of exactly zero, so a player who regrets a move can only approximate the default. An offset stored with a larger window could also leave the panel partly or wholly outside a smaller one, where a press inside its rectangle is hard or impossible to make.

The default is already held in _defaultPosition, so I only need a gesture that goes back to it. A right press fits, because the handler's press check uses button 0 and it needs no new key or setting. I accept it anywhere on screen instead of only over the panel, since a panel that is out of reach is the case where a reset helps most. Snapping to the default when a drag ends nearby would be an alternative, but it would get in the way of small deliberate offsets and would not help with an unreachable panel.

Take a default of (-10, -214) and a panel moved to (-60, -180). Today a save stores (-50, 34), and a right press in the handler has no effect. With the change, the right press puts the panel at (-10, -214) and stores (0, 0) under the same two keys, so the saved format is untouched. I save immediately instead of waiting for the mode to be switched off, because drag mode can probably also end when the panel gets hidden, and a reset should not be lost that way.

The delicate case is a right press while the left button is still held. If _dragging stayed true, the next frame would probably pull the panel back to the cursor, so the reset clears it and the handler returns early; moving again takes a fresh left press. A test should pin down that case, the exact return to _defaultPosition, and the zero values in PlayerPrefs. A right press on a panel already at its default just stores zeros again. The handler's summary has to mention the new gesture too.

@@ -709,13 +709,21 @@
 
         /// <summary>
         /// Called each frame while drag mode is on. It moves the panel by how far the mouse has
-        /// moved since the press, measured from where the panel was at the start of the drag.
+        /// moved since the press, measured from where the panel was at the start of the drag. A
+        /// right press returns the panel to its default position instead.
         /// </summary>
         void HandleDragReposition()
         {
             if (_panelRoot == null) return;
 
-            // A press only starts a drag when the cursor is inside the panel's rectangle.
+            // Accepted anywhere on screen, so a panel that is out of reach can be recovered too.
+            if (Input.GetMouseButtonDown(1))
+            {
+                ResetHudOffset();
+                return;
+            }
+
+            // A left press only starts a drag when the cursor is inside the panel's rectangle.
             if (Input.GetMouseButtonDown(0) &&
                 RectTransformUtility.RectangleContainsScreenPoint(_panelRoot, Input.mousePosition))
             {
@@ -766,5 +774,16 @@
             PlayerPrefs.SetFloat(PrefKeyHudY, _userOffset.y);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Puts the panel back at its default position and stores the zero offset at once. Any drag
+        /// in progress is dropped, so a left button still held cannot pull the panel away again.
+        /// </summary>
+        void ResetHudOffset()
+        {
+            _dragging = false;
+            _panelRoot.anchoredPosition = _defaultPosition;
+            SaveHudOffset();
+        }
     }
 }
